The rules for what an extension may ask of the host are hard to read and easy to break. Which fields a view operation may carry is worked out from flags and one very long condition that mixes ownership, presence and ranges. A capability's route is buried in a chain of checks that ends in queueing. Rework this part so that each view operation's fields and each capability's destination can be read directly, with queueing kept apart from routing. Every request must get exactly the answer it gets today, including error codes and the shared queue limit.

Two pieces of request handling have grown past the point where I can check them by eye. One is the tail of ValidateViewRequest, which judges the fields of a view request. The other is the body of HostRequestCore after the interaction check, which decides who answers a capability. Both give sensible answers today, so this is a matter of structure, and the constraint I set myself is that no extension can tell the difference.

In the view check, an operation name has to be handled in several places. Five booleans record whether the operation is resize, opacity, hand, visibility or display-policy. A separate list names all eight accepted operations. Then one condition with ten clauses uses the booleans twice over: five clauses refuse fields that belong to another operation, and five more refuse an operation whose own fields are missing or out of range.

The cost shows when I imagine a ninth operation with a field of its own. It needs a flag, a place in the accepted list, a clause forbidding its field elsewhere and a clause checking its value. Forgetting the forbidding clause breaks nothing visibly: the stray field is simply accepted and passed on. The rule underneath is much simpler than the condition, because each group of fields belongs to exactly one operation.

I want to write that rule down as it is. A small flags enum, ViewFields, names the groups: Size for Width, Height and Scale, then Opacity, Hand, Visibility, and Display for the four display settings. SuppliedFields turns a request into the set of groups it carries. A switch turns the operation into the group it must carry, with None for focus, reset-size and restore, and null for a name it does not know.

A single comparison of those two sets then does the work of both halves of the old condition. If a foreign field is present, the supplied set has an extra member. If the operation's own group is empty, a member is missing. Either way the sets differ and the answer is invalid_request. An unknown operation is refused before that with unsupported_operation, which keeps the present precedence between the two codes.

Some values make this concrete. A resize with Width 800 and Hand "left" fails today on the clause that allows Hand only for the hand operation; under the new code it supplies Size and Hand where only Size is expected, so it fails the comparison. A focus request with Opacity 0.5 is refused today by the opacity ownership clause, and afterwards because Opacity is not None. A display-policy request with only Pinned set to false passes both ways, since a false value is still a supplied one.

Once the sets match, any field that is present belongs to the requested operation, so the range checks need not ask which operation it is. Width and Height keep the same test, refusing values at or below 0 and above 16384. A resize with Width 0 therefore passes the set comparison and is then refused with invalid_request, as now. Hand must be absent, "left" or "right", and absence has already been ruled out for the hand operation itself.

Scale and Opacity deserve care because of NaN. The present code tests for values outside the range, which NaN never satisfies, so it has to call double.IsNaN separately. I turn the test round and state what is allowed: null, or 0.45 to 2 for Scale, and null, or 0.1 to 1 for Opacity. NaN satisfies neither bound and is refused without a special case. The ends stay inclusive, so a scale of exactly 0.45 or 2 is still accepted, and an opacity of 0.05 is still refused.

The second piece is the routing. Today it is a run of separate ifs on request.Capability: some return an answer, the view.control one returns only when the request is bad, and whatever is left slides into the queueing code. A reader has to follow the whole run to learn that a valid view.control request ends up queued. A switch on the capability puts each destination beside its name, and the default arm says openly that everything else is queued.

For view.control I use a guarded case that matches only when ValidateViewRequest returns a violation. A valid request falls to the default arm, which is what happens today by falling through. The position of that case among the others does not matter, because the capability strings are all distinct and only one arm can apply. I keep the default arm rather than listing the queued capabilities, since refusing an unlisted one would be a new answer.

Queueing moves into its own method, QueueOperation, which returns a plain CapabilityResult because nothing in it waits. Its steps keep their order: the shared limit of 64 is tested first, then the operation is built, a tracked repeat is answered with operation_conflict or the existing snapshot, and only then is the new one enqueued and signalled. A repeat that arrives while the queue is full still gets host_busy. That may be worth revisiting, but it would change an answer, so it does not belong here.

The call to HostHandler with its host_unavailable fallback is written out twice, once inside the files callback and once for the forwarded reads. ForwardToHost holds it once. The detail to preserve is timing: the files callback must read HostHandler when the file channel invokes it, not when the request arrives, and must use the token it is given. Calling ForwardToHost inside the lambda keeps both. The overlay's controller assigns HostHandler after the service exists, so an early read could differ from a late one.

I considered making HostRequestCore async so that the Task.FromResult wrappers could go, and a lookup table of delegates instead of the switch. The first touches every early refusal for little gain. The second hides the guarded view.control case and the files feature check behind lambdas. The signatures of HostRequestCore and ValidateViewRequest stay as they are; the latter is also called from another part of the service with a request it serialises itself, and that call keeps its meaning.

Tests should pin the equivalence. For each of the eight operations I would send its own fields alone, no fields, and its own fields plus one foreign field, and expect null or invalid_request accordingly, with an unknown operation giving unsupported_operation even when its fields are bad. The boundary values 0, 1, 16384 and 16385 for sizes, and both ends of scale and opacity, belong there too. On the routing side, a valid view.control request should report status queued, an invalid one its violation, and a forwarded read without a handler host_unavailable.

@@ -104,6 +104,19 @@
     }
 
     /// <summary>
+    /// The optional fields of a view request, grouped by the one operation each group belongs to.
+    /// </summary>
+    [Flags]
+    enum ViewFields { None = 0, Size = 1, Opacity = 2, Hand = 4, Visibility = 8, Display = 16 }
+
+    static ViewFields SuppliedFields(ViewControlRequest r) =>
+        (r.Width is null && r.Height is null && r.Scale is null ? ViewFields.None : ViewFields.Size) |
+        (r.Opacity is null ? ViewFields.None : ViewFields.Opacity) |
+        (r.Hand is null ? ViewFields.None : ViewFields.Hand) |
+        (r.Visible is null ? ViewFields.None : ViewFields.Visibility) |
+        (r.Pinned is null && r.AutoHide is null && r.AlwaysVisible is null && r.RevealInView is null ? ViewFields.None : ViewFields.Display);
+
+    /// <summary>
     /// Returns null when the request may proceed, with view set to the matching context; otherwise
     /// returns an error code and view may stay null.
     /// </summary>
@@ -120,30 +133,27 @@
         var instanceId = view.InstanceId;
         if (!repository.Registry.Instances.Any(i => i.Id == instanceId && i.ExtensionId == e.Installed.Id) ||
             !ContributionEnabled(e, view.Kind, view.ContributionId)) return "target_missing";
-        var resize = r.Operation == "resize";
-        var opacity = r.Operation == "opacity";
-        var hand = r.Operation == "hand";
-        var visibility = r.Operation == "visibility";
-        var display = r.Operation == "display-policy";
-        // The flags above are computed before this check, but they are only used once the
-        // operation is known to be one of these eight.
-        if (r.Operation is not ("focus" or "visibility" or "reset-size" or "resize" or "opacity" or "restore" or "hand" or "display-policy"))
-            return "unsupported_operation";
-        // Each field is allowed only with its own operation, so focus, reset-size and restore must
-        // carry none. Resize needs at least one of width, height or scale, sizes in 1..16384 and
-        // scale in 0.45..2; opacity must be in 0.1..1. For example resize with Width 0, or opacity
-        // 0.05, gives invalid_request. NaN is rejected explicitly, since it would pass the range
-        // patterns.
-        if ((!resize && (r.Width != null || r.Height != null || r.Scale != null)) ||
-            (!opacity && r.Opacity != null) ||
-            (!hand && r.Hand != null) ||
-            (!visibility && r.Visible != null) ||
-            (!display && (r.Pinned != null || r.AutoHide != null || r.AlwaysVisible != null || r.RevealInView != null)) ||
-            (resize && ((r.Width is null && r.Height is null && r.Scale is null) || r.Width is <= 0 or > 16384 || r.Height is <= 0 or > 16384 || (r.Scale is { } scale && (double.IsNaN(scale) || scale is < 0.45 or > 2)))) ||
-            (opacity && (r.Opacity is not { } level || double.IsNaN(level) || level is < 0.1 or > 1)) ||
-            (hand && r.Hand is not ("left" or "right")) ||
-            (visibility && r.Visible is null) ||
-            (display && r.Pinned is null && r.AutoHide is null && r.AlwaysVisible is null && r.RevealInView is null))
+        ViewFields? expected = r.Operation switch
+        {
+            "focus" or "reset-size" or "restore" => ViewFields.None,
+            "resize" => ViewFields.Size,
+            "opacity" => ViewFields.Opacity,
+            "hand" => ViewFields.Hand,
+            "visibility" => ViewFields.Visibility,
+            "display-policy" => ViewFields.Display,
+            _ => null
+        };
+        if (expected is null) return "unsupported_operation";
+        // Equal sets mean that no other operation's field is present and that the operation's own
+        // group has at least one value.
+        if (SuppliedFields(r) != expected) return "invalid_request";
+        // Any field still present belongs to this operation, so only its value is left to check.
+        // For example resize with Width 0, or opacity 0.05, gives invalid_request. Scale and
+        // opacity name the allowed range, which NaN never matches.
+        if (r.Width is <= 0 or > 16384 || r.Height is <= 0 or > 16384 ||
+            r.Scale is not (null or (>= 0.45 and <= 2)) ||
+            r.Opacity is not (null or (>= 0.1 and <= 1)) ||
+            r.Hand is not (null or "left" or "right"))
         {
             return "invalid_request";
         }
@@ -321,30 +331,42 @@
             return Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "permission_denied"));
         // Also answers host.catalog itself, which therefore never reaches the branches below.
         if (ValidateInteractionRequest(e, request) is { } invalid) return Task.FromResult(invalid);
-        if (request.Capability is "host.context.read" or "host.subscriptions") return Task.FromResult(RequestHostContext(e, request));
-        if (request.Capability == "host.operations") return Task.FromResult(RequestOperation(e, request.Parameters));
-        if (request.Capability == "files.json")
-        {
-            if (!Supports(e, "host.files.json")) return Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "feature_required"));
-            // The file channel receives a callback, not a result, so it decides when HostHandler
-            // is called and with which token.
-            return Task.FromResult(e.Files.Request(request.Parameters, token => HostHandler?.Invoke(e.Installed.Id, request, token) ?? Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "host_unavailable"))));
-        }
-        if (request.Capability == "view.control")
-        {
-            // A valid view.control request is not answered here; it falls through to the
-            // operations queue below.
-            if (ValidateViewRequest(e, request.Parameters, out _) is { } violation)
+        switch (request.Capability)
+        {
+            case "host.context.read" or "host.subscriptions": return Task.FromResult(RequestHostContext(e, request));
+            case "host.operations": return Task.FromResult(RequestOperation(e, request.Parameters));
+            case "files.json":
+                if (!Supports(e, "host.files.json")) return Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "feature_required"));
+                // The file channel receives a callback, not a result, so it decides when
+                // HostHandler is called and with which token.
+                return Task.FromResult(e.Files.Request(request.Parameters, token => ForwardToHost(e, request, token)));
+            case "lifecycle.background": return Task.FromResult(new CapabilityResult(true, ExtensionJson.Value(new { background = true })));
+            case "content.read":
+                return Task.FromResult(new CapabilityResult(true, ExtensionJson.Value(repository.Registry.Instances.Where(i => i.ExtensionId == e.Installed.Id).ToArray())));
+            case "workspace.read" or "capture.read" or "host.action-state" or "host.settings.read":
+                return ForwardToHost(e, request, ct);
+            // Only an invalid view.control request is answered here; a valid one is queued.
+            case "view.control" when ValidateViewRequest(e, request.Parameters, out _) is { } violation:
                 return Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, violation));
-        }
-        if (request.Capability == "lifecycle.background") return Task.FromResult(new CapabilityResult(true, ExtensionJson.Value(new { background = true })));
-        if (request.Capability == "content.read")
-            return Task.FromResult(new CapabilityResult(true, ExtensionJson.Value(repository.Registry.Instances.Where(i => i.ExtensionId == e.Installed.Id).ToArray())));
-        if (request.Capability is "workspace.read" or "capture.read" or "host.action-state" or "host.settings.read")
-            return HostHandler?.Invoke(e.Installed.Id, request, ct) ?? Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "host_unavailable"));
+            default: return Task.FromResult(QueueOperation(e, request));
+        }
+    }
+
+    /// <summary>
+    /// HostHandler is read at the moment of the call; without one the answer is host_unavailable.
+    /// </summary>
+    Task<CapabilityResult> ForwardToHost(Entry e, CapabilityRequest request, CancellationToken ct) =>
+        HostHandler?.Invoke(e.Installed.Id, request, ct) ?? Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "host_unavailable"));
+
+    /// <summary>
+    /// Puts a request that has passed every check on the shared operations queue, or answers a
+    /// repeated tracked one from the operation already held.
+    /// </summary>
+    CapabilityResult QueueOperation(Entry e, CapabilityRequest request)
+    {
         // The limit is shared by all extensions: once 64 operations wait, every queued request is
         // refused with host_busy.
-        if (operations.Count >= 64) return Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "host_busy"));
+        if (operations.Count >= 64) return new CapabilityResult(false, ExtensionJson.Empty, "host_busy");
         // host.execute keeps the caller's OperationId so a retry can find the earlier operation;
         // other requests get a new Guid and are never matched.
         var id = request.Capability == "host.execute" ? ExtensionJson.Read<HostCommandRequest>(request.Parameters).OperationId : Guid.NewGuid();
@@ -360,15 +382,15 @@
             if (!ReferenceEquals(existing, operation))
             {
                 if (existing.Request.Capability != request.Capability || !JsonElement.DeepEquals(existing.Request.Parameters, request.Parameters))
-                    return Task.FromResult(new CapabilityResult(false, ExtensionJson.Empty, "operation_conflict"));
-                return Task.FromResult(new CapabilityResult(true, ExtensionJson.Value(existing.Snapshot())));
+                    return new CapabilityResult(false, ExtensionJson.Empty, "operation_conflict");
+                return new CapabilityResult(true, ExtensionJson.Value(existing.Snapshot()));
             }
         }
         operations.Enqueue(operation);
         Signal();
         // The answer only confirms queueing; the operation runs later after Signal wakes the queue
         // processing.
-        return Task.FromResult(new CapabilityResult(true, ExtensionJson.Value(new { operationId = operation.Id, status = "queued" })));
+        return new CapabilityResult(true, ExtensionJson.Value(new { operationId = operation.Id, status = "queued" }));
     }
 
     /// <summary>
